When saving a batch of measurements fails, the database is left in between. Measurements accepted before the failure stay in the in-memory collection although the file never fully received them, and a missing sub measurement is noticed only after earlier data has been written. Memory and file then disagree, and a retry may be refused.

A save that returns false should leave none of the measurements it added in the collection and should clear from the file whatever it began writing, as far as the writer allows. A missing sub measurement should be detected before anything is written. The supplied sequence should be evaluated only once. Successful saves stay as they are.

AddAndSaveMeasurements works in three stages: it adds every measurement to the inherited collection, writes each one's info and sub measurements, and finally writes the header for the whole database. Each stage can return false, and none of them cleans up after the stages before it. The comment above the add even says so: measurements added before a failed one stay in the in-memory collection. The false result tells the caller that the save failed, but not that the object has changed.

The consequence goes beyond untidiness. Once a measurement sits in the collection without being in the file, a caller who fixes the cause and saves the same batch again starts from TryAddMeasurement. That method probably refuses something it already holds, so the retry would fail at the first measurement for a reason unrelated to the original one. The caller would have to work out which measurements got in and take them out by hand.

A missing sub measurement is the most avoidable case. WriteComppleteSubMeasurements asks for index 1, then 2 and so on, and writes each one before asking for the next. A null at the last index therefore surfaces only after everything before it has gone to the file. Nothing about that check needs the file, so it can be done for the whole batch before the first write.

Take three measurements A, B and C with NumberSubindices of 2, 3 and 1, where B returns null for index 3. Today all three are added, then the writer receives the info of A, its two sub measurements, the info of B and its first two sub measurements. That is six writer calls before the null ends the save. The header is not written, the result is false, the collection holds all three, and the file holds one complete measurement and one partial one that the header was never updated for.

With the new behaviour the same batch is added, the sub measurements are gathered, and the null at index 3 of B stops the save there. The writer is not called at all. C, B and A are taken out of the collection again in that order, and the result is still false. The caller can supply the missing part and try again from the same starting point.

To undo correctly I have to know how far each measurement got, so each one is carried through the save in a small private PendingMeasurement object. It holds the measurement, the sub measurements gathered for it, and IsWriteStarted. I set that flag before the first writer call for the measurement, not after it succeeds, because a call that returns false may still have left something behind. Separate index counters would also work, but they would have to be kept in step across several methods, while the object travels with the data it describes.

A second example covers a failure that no check can foresee: the same three measurements, all complete, but the writer returns false for sub measurement 2 of B. Today that leaves A, B and C in memory, with A and part of B in the file. Under the new lines A and B are marked as started and C is not. All three leave the collection, then the writer is asked to remove B and after it A, and C is never mentioned to it. The header is not rewritten in this case, because this save had not reached it.

The undo empties the collection of the whole batch before it touches the file. The documentation on single removal describes the same order, with the measurement leaving the collection before the writer updates the file, and the writer receives this database along with the measurement. If half the failed batch were still in the collection at that moment, the writer might put those measurements back into whatever it derives from it. I still have to check that the concrete writer tolerates removing a measurement that was only partly written.

A failure in the last step needs one thing more. If WriteInfoMeasurements returns false, the header may be partly written and may already name the new measurements. In that case, after the removals, I write the header once more from the restored collection. I limit this to the case where the header was actually attempted, since rewriting it after an earlier failure would touch a part of the file that the save itself never reached.

The results of the clean-up calls are deliberately not evaluated. If removing B fails, that is no reason to leave A in the file, and the save returns false whatever happens next. The guarantee is therefore firm for the collection and best effort for the file, and the documentation on the method has to say that instead of promising more. A fully safe file would need a temporary copy swapped in at the end, but the writer calls used for saving receive no path, so that would be a change to the writer and not to this class.

The sequence passed in is walked twice today, once for adding and once for writing. For a list that is harmless, but a lazily evaluated query that creates its objects on each pass would have one set added and a different set written. Building the batch inside the adding loop removes the second pass, and undoing then works on exactly the objects that were added. I keep the add ahead of the sub measurement check so that TryAddMeasurement remains the first thing to see each measurement.

Gathering the sub measurements first means the batch holds references to all of them until the save returns. The measurements probably keep them alive anyway, so I do not expect a noticeable cost. In return, what is written is exactly what was checked, with no second lookup that could answer differently. A measurement with NumberSubindices 0 still passes with nothing gathered and only its info written, and an empty batch still goes straight to the header.

I leave exceptions alone. The methods here report trouble through bool results, and an exception from the writer or from the caller's sequence passes through as it does today, without the undo. Running the clean-up then could raise a second exception from the same broken file and hide the first one. AddAndSaveMeasurement hands its list to the batch method, so it gains the new outcome without a change of its own beyond its comment.

Tests can use the internal constructor with a writer that records its calls, together with an existing temporary file. They should pin the recorded order for a successful save, no writer call at all when a sub measurement is missing, removal of only the started measurements when a write fails midway, and a second header write only after a failed first one. A batch with a measurement the collection refuses should leave that collection as it was before the call, and a lazy sequence should be enumerated once. Each failing case should also repeat the save with the cause fixed and expect true.

@@ -3,8 +3,10 @@
  * A file name must first be set with SetDatabaseFilename or CreateNewDataBaseFile. Until then
  * DbFilename is null, and every file-backed operation returns false because File.Exists returns
  * false for null. Saving adds measurements to the inherited collection, writes each measurement's
- * info and its sub measurements, and then writes the info of the whole database. Removal updates
- * the collection before the file, and reads go to the reader once the file is confirmed to exist.
+ * info and its sub measurements, and then writes the info of the whole database. A save that
+ * returns false takes the measurements it added back out of the collection and, where writing had
+ * begun, out of the file. Removal updates the collection before the file, and reads go to the
+ * reader once the file is confirmed to exist.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,25 @@
     [Serializable]
     public class Database : DatabaseBase, IDatabase
     {
+        #region nested types
+        /// <summary>
+        /// One measurement on its way into the file, with what a failed save needs to undo it.
+        /// </summary>
+        private class PendingMeasurement
+        {
+            public readonly IMeasurementNewTzm Measurement;
+            public readonly List<ISubMeasurementTzm> SubMeasurements = new List<ISubMeasurementTzm>();
+            // Set before the first write, because a write that returns false may still have left
+            // something in the file.
+            public bool IsWriteStarted;
+
+            public PendingMeasurement(IMeasurementNewTzm measurement)
+            {
+                Measurement = measurement;
+            }
+        }
+        #endregion
+
         #region member
         private readonly IDatabaseBaseReader _reader;
         private readonly IDatabaseWriter _writer;
@@ -57,7 +78,8 @@
 
         #region Write complete measurements to database
         /// <summary>
-        /// Wraps one measurement in a list so that single and batch saves share one path.
+        /// Wraps one measurement in a list so that single and batch saves share one path, and with
+        /// it the same clean-up after a failure.
         /// </summary>
         public bool AddAndSaveMeasurement(IMeasurementNewTzm measurement)
         {
@@ -65,6 +87,12 @@
             measurements.Add(measurement);
             return AddAndSaveMeasurements(measurements);
         }
+
+        /// <summary>
+        /// Saves the batch as a whole. When false is returned, none of the measurements added by
+        /// this call stay in the in-memory collection, and those whose writing had begun are
+        /// removed from the file again as far as the writer manages it.
+        /// </summary>
         public bool AddAndSaveMeasurements(IEnumerable<IMeasurementNewTzm> measurements)
         {
             if (!isAvailableFile(DbFilename))
@@ -72,58 +100,91 @@
                 return false;
             }
             // add all measurements to collection
+            // The sequence is walked only here. All later steps use the batch, so a lazily
+            // evaluated sequence cannot deliver other objects for writing than for adding.
+            List<PendingMeasurement> batch = new List<PendingMeasurement>();
             foreach (IMeasurementNewTzm measurement in measurements)
             {
-                // A failed add ends the save before anything is written, but measurements added
-                // before it stay in the in-memory collection.
+                // A failed add ends the save before anything is written. The refused measurement
+                // is not part of the batch, so only those added before it are taken out again.
                 if (!TryAddMeasurement(measurement))
                 {
+                    UndoSave(batch, false);
+                    return false;
+                }
+                batch.Add(new PendingMeasurement(measurement));
+            }
+            // Find missing sub measurements of the whole batch before the file is touched
+            foreach (PendingMeasurement pending in batch)
+            {
+                if (!CollectSubMeasurements(pending))
+                {
+                    UndoSave(batch, false);
                     return false;
                 }
             }
             // Write complete Measurements to database
-            if (!WriteCompleteMeasurements(measurements))
-            {
+            if (!WriteCompleteMeasurements(batch))
+            {
+                UndoSave(batch, false);
                 return false;
             }
             // update reference measurement header part at the end
-            return _writer.WriteInfoMeasurements(this);
+            if (!_writer.WriteInfoMeasurements(this))
+            {
+                UndoSave(batch, true);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
         /// For each measurement the info block is written before its sub measurements. The first
         /// failure ends the write, and later measurements are not written.
         /// </summary>
-        private bool WriteCompleteMeasurements(IEnumerable<IMeasurementNewTzm> measurements)
-        {
-            foreach (IMeasurementNewTzm measurement in measurements)
-            {
-                if (!_writer.WriteInfoSubMeasurements(measurement))
+        private bool WriteCompleteMeasurements(List<PendingMeasurement> batch)
+        {
+            foreach (PendingMeasurement pending in batch)
+            {
+                pending.IsWriteStarted = true;
+                if (!_writer.WriteInfoSubMeasurements(pending.Measurement))
                 {
                     return false;
                 }
                 // write all submeasurements
-                if (!WriteComppleteSubMeasurements(measurement))
-                {
-                    return false;
-                }
-            }
-            return true;
-        }
-
-        private bool WriteComppleteSubMeasurements(IMeasurementNewTzm measurement)
+                if (!WriteComppleteSubMeasurements(pending))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gathers the sub measurements of one measurement without using the file, so that the
+        /// write afterwards handles exactly the objects that were checked here.
+        /// </summary>
+        private bool CollectSubMeasurements(PendingMeasurement pending)
         {
             // Sub measurement indices are 1-based. With NumberSubindices 3 the loop asks for 1, 2
-            // and 3; with 0 it writes nothing and reports success.
-            for (int index = 1; index <= measurement.NumberSubindices; index++)
-            {
-                ISubMeasurementTzm subMeas = measurement.GetSubmeasurement(index);
-                // A missing sub measurement stops the write, and sub measurements written before
-                // it stay in the file.
+            // and 3; with 0 it gathers nothing and reports success.
+            for (int index = 1; index <= pending.Measurement.NumberSubindices; index++)
+            {
+                ISubMeasurementTzm subMeas = pending.Measurement.GetSubmeasurement(index);
+                // A missing sub measurement ends the save while the file is still unchanged.
                 if (null == subMeas)
                 {
                     return false;
                 }
+                pending.SubMeasurements.Add(subMeas);
+            }
+            return true;
+        }
+
+        private bool WriteComppleteSubMeasurements(PendingMeasurement pending)
+        {
+            foreach (ISubMeasurementTzm subMeas in pending.SubMeasurements)
+            {
                 // write submeasurement
                 if (!_writer.WriteSubMeasurement(subMeas))
                 {
@@ -131,6 +192,33 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Takes a failed batch back out of the collection and the file, last measurement first.
+        /// The header is written again only if the failed save had already tried to write it.
+        /// </summary>
+        private void UndoSave(List<PendingMeasurement> batch, bool isHeaderTouched)
+        {
+            // The whole batch leaves the collection first, because the writer is handed this
+            // database and must not find the rest of the failed batch in it.
+            for (int index = batch.Count - 1; index >= 0; index--)
+            {
+                RemoveMeasurementTzm(batch[index].Measurement);
+            }
+            for (int index = batch.Count - 1; index >= 0; index--)
+            {
+                if (batch[index].IsWriteStarted)
+                {
+                    // The result is not evaluated: the save has failed already, and one failed
+                    // removal is no reason to leave the other measurements in the file.
+                    _writer.RemoveMeasurement(this, batch[index].Measurement);
+                }
+            }
+            if (isHeaderTouched)
+            {
+                _writer.WriteInfoMeasurements(this);
+            }
         }
         #endregion
 
